A trigger that waits for enemies to die always counts its time in real seconds. Both the check interval and the delay before it fires keep running while the game is paused with timeScale at 0. As a result, a door can open or objects can switch during a pause menu. Slow motion also shortens the delay in game time.

Designers need a per-trigger option that makes the trigger follow game time, so it holds still while the game is paused. Leaving the option off must keep today's real-time behaviour.

Today CheckTargets waits with a new WaitForSecondsRealtime(time) at the top of each pass. Once the enemies are all dead or gone and no breakable object remains, it waits again with WaitForSecondsRealtime(delay) and then calls Trigger. The comment above that second wait says so plainly: both waits use real time, so polling and the delay continue while timeScale is 0. That is the only timing mode the class offers. A trigger whose last enemy dies just as the player pauses will still fire during the pause. On a slowed timeScale, the delay set in the inspector no longer matches what the player perceives in game time.

The cause is simple: the wait type is hard-coded in two places. I want both waits to choose between WaitForSeconds and WaitForSecondsRealtime based on one public field, useScaledTime. It defaults to false, so every existing trigger and every caller that builds one in code keeps the current behaviour. Making it public matches how delay and the check lists are exposed, and tests can set it directly.

I choose the wait in a small private helper, Wait(float), which returns object. The coroutine is a non-generic IEnumerator, so yielding either a YieldInstruction or a CustomYieldInstruction through object is fine. The alternative would duplicate the if/else at both yield sites, and the poll interval and the delay would easily drift apart. One helper keeps them consistent. Because the helper reads the field on every call, flipping the flag while a poll is running changes the next wait, not only the next poll. I note that in the helper's summary.

Here is an example. Take delay = 2, and suppose the last enemy dies and timeScale is then set to 0. With the present lines, the next pass happens about 0.3 real seconds later, finds everything dead, waits 2 more real seconds and fires, all while paused. With useScaledTime left false, the same happens. With useScaledTime true, the poll itself stalls until timeScale returns above 0. Then it waits 0.3 scaled seconds, detects the deaths, waits 2 scaled seconds and fires. With timeScale 0.5 and the flag on, the poll runs about every 0.6 real seconds and the delay lasts about 4 real seconds.

The manual paths are untouched. Trigger_Manually stops the poll and calls Trigger directly, so no wait is involved and the flag has no effect there. Trigger_OnStart goes through the same path. Start_Manually still starts a single poll with the 0.3 interval, and the guard against parallel polls is unchanged. The enable and disable coroutines started from Trigger use their own timing through EnableObj and DisableObj, probably defined in the base class. I leave them alone because the task only concerns when the trigger decides to fire.

An edge case is delay = 0. Today that still yields a WaitForSecondsRealtime(0). With the flag on it yields a WaitForSeconds(0). Either way the trigger resumes on a later frame rather than immediately, so that ordering does not change meaningfully. A trigger left paused forever with the flag on simply never fires. That is exactly what the option asks for, and CheckTargets_Stop can still cancel it as before.

The comment above the delay wait becomes false once the waits can be scaled, so I rewrite it. It will say that both waits follow useScaledTime, continuing through timeScale 0 by default and holding in scaled mode. The new field gets a summary that explains the pause behaviour and the default, so a designer knows what ticking it means.

A test should pin down three things. First, with the flag off and timeScale at 0, killing the watched enemy and breaking the pot still increments the listener counter after the realtime interval plus delay. Second, with the flag on and timeScale at 0, the counter stays at zero over the same span. Third, restoring timeScale to 1 then lets the trigger fire. Existing tests that never touch the flag must keep passing unchanged.

@@ -20,6 +20,12 @@
     public UnityEvent TriggerFunctions;
 
     public float delay;
+
+    /// <summary>
+    /// When set, the poll interval and the delay run on scaled time, so a trigger cannot fire
+    /// while the game is paused with timeScale 0. Off by default, which keeps real-time waits.
+    /// </summary>
+    public bool useScaledTime;
 
     [SerializeField] private bool onlyStartManually;
 
@@ -71,7 +77,7 @@
 
         while (!allTargetsDead)
         {
-            yield return new WaitForSecondsRealtime(time);
+            yield return Wait(time);
 
             allTargetsDead = true;
 
@@ -103,15 +109,27 @@
 
             if (allTargetsDead)
             {
-                // Both waits use real time, so polling and the delay continue while timeScale is
-                // 0.
-                yield return new WaitForSecondsRealtime(delay);
+                // Both waits follow useScaledTime: in real time (the default) polling and the
+                // delay continue while timeScale is 0, in scaled time they hold until it resumes.
+                yield return Wait(delay);
 
                 Trigger();
             }
         }
 
         coroutine_CheckTargets = null;
+    }
+
+    /// <summary>
+    /// Picks the wait for one poll interval or the delay. The flag is read on every call, so
+    /// changing it affects the next wait of a poll that is already running.
+    /// </summary>
+    private object Wait(float seconds)
+    {
+        if (useScaledTime)
+            return new WaitForSeconds(seconds);
+
+        return new WaitForSecondsRealtime(seconds);
     }
 
     private void CheckTargets_Stop()
